Creating unpaid invoices should be all or nothing, for one row or several. Today, if Create fails after the new row is attached while the caller already has a checkpoint open, it returns null but leaves the half-filled row in the manager, where a later save could pick it up. There is also no way to create several invoices for a company as one unit. Please offer a CreateMany that takes a count and returns the list, or null with nothing left behind if any fails; a count below one gives an empty list. Successful Create calls must behave as before.

Create decides at the start whether it owns the checkpoint: it does only when the manager is not already checkpointing. It then makes the entity, generates the id, attaches the row and sets CompanyCode last. When something throws, it logs the exception and rolls back only if it owns the checkpoint. With a checkpoint opened by the caller, that condition is false, so nothing at all is undone before null is returned.

That matters because of the order of the steps. The row is attached before CompanyCode is assigned, so a failure in that assignment comes when the manager already holds the row. Suppose the caller has a checkpoint open, passes company code 42, and the assignment throws. Under the present lines the caller gets null, yet the manager keeps an added row with a generated id and no company code set by this method. The caller has no reference to it and no hint that it exists, and the next save would probably try to write it.

The second gap is about several rows. A caller who needs three invoices for company 42 has to call Create three times. Without an outer checkpoint, each call opens its own, so if the third fails the first two stay in the manager. With an outer checkpoint, the caller can roll everything back, but that also throws away whatever else was done under it. Neither gives a group of rows that stands or falls together.

Both problems come down to one question: which rows did this call bring in, and how are they taken out again? So I want one body that answers it. CreateMany takes over the existing steps, runs them in a loop, and records each entity in a list. Create becomes a call to it with a count of one and hands back the first element, or null. Keeping two copies of the checkpoint handling would only invite them to drift apart.

For the failure path, rolling back the caller's checkpoint is tempting, because it is a single call, but it would undo work that is not ours. Opening a nested checkpoint is another option, but the present code deliberately avoids that when one is already active, and I don't want to rest on how nesting behaves. Removing exactly the recorded rows is narrower. An added row that is deleted is detached from its table instead of being marked for deletion in the database, so Delete is the right call for rows that have never been saved.

The point at which an entity goes into the list needs care. I record it immediately after the manager creates it, before id generation and attachment, so a failure at any later step is covered, including one that happens partway through attaching. The price is that the list can contain an entity that never reached the table, and deleting a detached row is an error. The clean-up therefore checks RowState and skips anything detached. When the method owns the checkpoint, the rollback keeps doing the work as it does now and the removal does not run.

With the new lines, the first example ends differently: the exception is still logged, the row is found in the Added state, Delete detaches it, and the caller gets null with its own checkpoint untouched. For a count of three where id generation fails on the third, two rows are attached and the third is detached. Under a caller's checkpoint the two are deleted and the third is skipped; otherwise the rollback covers them. Either way the result is null and the failure is logged once. A count of zero or less never enters the loop and returns an empty list, which keeps null meaning failure alone.

For callers of Create, the signature and the successful result stay the same: the entity still gets its id before it is attached and its company code afterwards. The only difference they can notice is that a failed call under their own checkpoint no longer leaves a row behind. If the removal itself throws, that exception escapes, just as one from the rollback does today, and the original failure has already been logged by then.

Tests should pin down a failing assignment under a caller's checkpoint, asserting that the manager holds no new row, that earlier changes survive and that the checkpoint is still open. They should also cover a batch failing midway with and without an outer checkpoint, a successful batch of three with distinct ids, and a count of zero. One thing still has to be checked against the persistence library: that a caller who later rolls back its own checkpoint is not troubled by rows that were added and then deleted inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
@@ -33,25 +34,41 @@
     }
     /// <summary>
     /// Returns null instead of throwing when creation fails; callers must check the result before
-    /// using it.
+    /// using it. A failed call leaves no new row behind in the manager.
     /// </summary>
     public static QB_UnPaidInvoice Create(PersistenceManager manager, long companyCode, ILoggingService logger, string loggingLevel)
     {
+        List<QB_UnPaidInvoice> created = CreateMany(manager, companyCode, 1, logger, loggingLevel);
+        return created == null ? null : created[0];
+    }
+
+    /// <summary>
+    /// Creates the given number of entities for one company, either all of them or none. Returns
+    /// null instead of throwing when any of them fails, and an empty list when count is below one.
+    /// </summary>
+    public static List<QB_UnPaidInvoice> CreateMany(PersistenceManager manager, long companyCode, int count, ILoggingService logger, string loggingLevel)
+    {
+        List<QB_UnPaidInvoice> created = new List<QB_UnPaidInvoice>();
         bool ownsCheckpoint = !manager.IsCheckpointing;
         try
         {
             if (ownsCheckpoint) { manager.BeginCheckpoint(); }
-            // The entity comes from the manager so that it is bound to this manager's table
-            // schema.
-            QB_UnPaidInvoice entity = (QB_UnPaidInvoice)manager.CreateEntity(typeof(QB_UnPaidInvoice));
-            // The id must be generated before AddToManager, because the key column cannot change
-            // once the row is attached.
-            manager.GenerateId(entity, QB_UnPaidInvoiceDataRow.IdEntityColumn);
-            entity.AddToManager();
-            // CompanyCode is set after the row is attached, so this change is tracked as part of
-            // the new row.
-            entity.CompanyCode = companyCode;
-            return entity;
+            for (int i = 0; i < count; i++)
+            {
+                // The entity comes from the manager so that it is bound to this manager's table
+                // schema.
+                QB_UnPaidInvoice entity = (QB_UnPaidInvoice)manager.CreateEntity(typeof(QB_UnPaidInvoice));
+                // Recorded before it is attached, so a failure in any later step can be undone.
+                created.Add(entity);
+                // The id must be generated before AddToManager, because the key column cannot
+                // change once the row is attached.
+                manager.GenerateId(entity, QB_UnPaidInvoiceDataRow.IdEntityColumn);
+                entity.AddToManager();
+                // CompanyCode is set after the row is attached, so this change is tracked as part
+                // of the new row.
+                entity.CompanyCode = companyCode;
+            }
+            return created;
         }
         catch (Exception ex)
         {
@@ -60,6 +77,15 @@
             logger.LogException(ex, loggingLevel);
             //———— Checkpoint Rollback ————
             if (ownsCheckpoint && manager.IsCheckpointing) { manager.RollbackCheckpoint(); }
+            // A checkpoint opened by the caller also covers the caller's own changes, so only the
+            // rows added here are taken out. Deleting an added row detaches it.
+            if (!ownsCheckpoint)
+            {
+                foreach (QB_UnPaidInvoice entity in created)
+                {
+                    if (entity.RowState != DataRowState.Detached) { entity.Delete(); }
+                }
+            }
             return null;
         }
         finally
